The staged catalog paths spell out the live file names a second time ("catalog.db.incoming", "catalog.version.incoming"). If someone renames a live file, the staged name can silently drift away from the sit-beside-with-suffix convention. The root precedence is also packed into one hard-to-read coalescing expression, and the environment variable name is buried in it. I'd like each naming rule and the root precedence stated once, plainly. Every resulting path must stay exactly as it is today.

Today every location is a Path.Combine over Root or a subfolder, so each is derived from a single source. The two staged files are the exception. StagedCatalogDatabase hardcodes "catalog.db.incoming" and PendingCatalogVersionFile hardcodes "catalog.version.incoming". Both really mean "the live file, plus a suffix, in the same folder". Because that rule is written out twice as literals, CatalogDatabase and its staged counterpart are tied together only by convention. Renaming one would not carry over to the other.

I want the staged paths to be derived from the live properties. A single private suffix constant holds ".incoming", and the two staged properties become CatalogDatabase and CatalogVersionFile with that suffix appended. Path.Combine only inserts a separator between its parts. Appending the suffix to the combined path therefore gives the same string as combining with the longer name. With a root of D:\pd, StagedCatalogDatabase is D:\pd\data\catalog.db.incoming both before and after, and PendingCatalogVersionFile is D:\pd\data\catalog.version.incoming both times. I considered a helper that builds any staged path from a file name. But only two properties use the convention, and a plain concatenation states the rule more directly than another indirection.

The constructor has a similar clarity problem. Precedence is expressed as rootOverride ?? (env is { Length: > 0 } env ? env : null) ?? default. That turns a non-empty check into a null only so the next ?? can act on it. I move the fallback into a small private static method. It reads the variable, returns it when it is not null or empty, and otherwise returns the PostcardDesk folder under ApplicationData. The variable name moves into a private constant next to the suffix, so the file's knobs sit together at the top. I keep the rootOverride ?? ... shape in the constructor itself because it expresses "explicit argument wins" exactly as before. I also keep the constants private, since no caller relies on them.

The edge cases need care, because this must be behaviour-preserving. An explicit rootOverride of "" is not null, so it still becomes Root, just as it does today; ?? never looked at emptiness. An environment variable set to "" has Length 0, which fails { Length: > 0 } today and fails !string.IsNullOrEmpty in the new method, so it falls through to the default in both. A value of a single space has Length 1 and is non-empty, so it is used as the root in both versions. A missing variable yields null and falls through in both. Callers that construct AppPaths with an explicit directory, as the tests do, never reach the new method at all. The application constructs it with no argument and gets the same resolution as before.

Nothing else in the class needs to change. The directory list in EnsureDirectories does not mention the staged files. The comment above the properties still holds, because the staged paths are still recomputed from Root on every access, now through their live counterparts. I restate the precedence comment inside the new method, so the note about an empty variable stays next to the code that implements it.

A test should pin down equality. For a fixed root, StagedCatalogDatabase should equal Path.Combine(root, "data", "catalog.db.incoming"), and PendingCatalogVersionFile should equal Path.Combine(root, "data", "catalog.version.incoming"). With the variable set to an empty string and no argument, Root should be the ApplicationData PostcardDesk folder. With the variable set to a real directory, Root should be that directory.

@@ -8,6 +8,12 @@
 /// <summary>Racine des donnees de l'application (surchargeable via variable d'environnement).</summary>
 public class AppPaths
 {
+    /// <summary>Environment variable that overrides the data root when it holds a value.</summary>
+    private const string DataRootVariable = "POSTCARDDESK_DATA_ROOT";
+
+    /// <summary>Suffix appended to a live file's path to name its staged replacement.</summary>
+    private const string IncomingSuffix = ".incoming";
+
     public string Root { get; }
 
     /// <summary>
@@ -20,8 +26,9 @@
     public string UserDatabase => Path.Combine(DataDir, "user.db");
     public string CatalogVersionFile => Path.Combine(DataDir, "catalog.version");
     public string CatalogHashFile => Path.Combine(DataDir, "catalog.hash");
-    public string StagedCatalogDatabase => Path.Combine(DataDir, "catalog.db.incoming");
-    public string PendingCatalogVersionFile => Path.Combine(DataDir, "catalog.version.incoming");
+    // Staged files sit next to the file they replace, named after it plus IncomingSuffix.
+    public string StagedCatalogDatabase => CatalogDatabase + IncomingSuffix;
+    public string PendingCatalogVersionFile => CatalogVersionFile + IncomingSuffix;
     public string ImagesDir => Path.Combine(Root, "images");
     public string ReferenceImagesDir => Path.Combine(ImagesDir, "reference");
     public string CollectionImagesDir => Path.Combine(ImagesDir, "collection");
@@ -33,12 +40,21 @@
 
     public AppPaths(string? rootOverride = null)
     {
-        // Precedence is the explicit argument, then the environment variable, then a PostcardDesk
-        // folder under the roaming application data folder. A variable that is set but empty falls
-        // through to the default.
-        Root = rootOverride
-            ?? (Environment.GetEnvironmentVariable("POSTCARDDESK_DATA_ROOT") is { Length: > 0 } env ? env : null)
-            ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "PostcardDesk");
+        // The explicit argument wins whenever it is not null.
+        Root = rootOverride ?? ResolveDefaultRoot();
+    }
+
+    private static string ResolveDefaultRoot()
+    {
+        // The environment variable comes next, then a PostcardDesk folder under the roaming
+        // application data folder. A variable that is set but empty falls through to the default.
+        var fromEnvironment = Environment.GetEnvironmentVariable(DataRootVariable);
+        if (!string.IsNullOrEmpty(fromEnvironment))
+        {
+            return fromEnvironment;
+        }
+
+        return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "PostcardDesk");
     }
 
     public void EnsureDirectories()
